When themes apply and a themed brush has not been assigned, anything that depends on it is silently not drawn. Fills and strokes come back as nothing, and the system Window and WindowText colors turn into an empty color. A caller who wants to theme only a few elements must therefore supply every brush. Please let callers opt in to the standard look for whatever they leave unset: paints, strokes, diagonal patterns, the two system colors, and the line on a highlighted button, which should use the window text color. It stays off by default, so current output does not change.

The renderer takes its themed brushes from outside, and the comment above those fields states the current rule plainly: when themes apply and a brush is unset, ῶ or CreateStrokeForKind returns null for the matching kind rather than the base result. A null paint or stroke means nothing is drawn. That suits a caller who deliberately blanks an element, but it does not suit one who only wants to recolor a few parts, because forgetting a brush and hiding an element look exactly the same.

The same gap shows up in ὄ in a different form. While themes apply, a system Window color is replaced by WindowColor() and WindowText by WindowTextColor(), whether or not the brushes behind them exist. The comment there says that with no selection brush, Window maps to Colors.Empty. So a partly themed renderer loses two basic colors as well as some fills.

The rule has to remain the default. Image.cs and WorkbookPrintDocument.cs both create this renderer and call BeginRender, and neither can be expecting a new outcome. I therefore add a boolean, false unless set, with a setter beside UsesThemeColors in the style of the other setters. BeginRender keeps its parameters, because adding one would touch calls that have no interest in partial themes.

For paints, the obvious route is to test the brush in every case of the switch, but that repeats one decision many times and invites someone to miss it when a kind is added. Instead I keep the switch as it is in a private CreateThemedPaint and let the ῶ override wrap it. If the themed result is null, the option is on and themes apply, it returns base.ῶ(A_0). That base call is already what kinds outside the switch receive, so no new source of standard paints is invented. Strokes get the same arrangement, with CreateThemedStroke behind CreateStrokeForKind.

Take 薇.Foreground with themes active and no foreground brush. At present the case returns CreatePaint(ForegroundBrush()), which yields null, and the fill is skipped. With the option on, CreateThemedPaint still yields null, but ῶ then hands back whatever base.ῶ gives for Foreground. With the option off, the null passes through untouched. With a blue foreground brush assigned, the paint is non-null and the blue one is used in either mode.

The color mapping has to follow the same rule, or the paint fallback would be half useful. The base probably builds some of its standard paints from system colors that pass through ὄ, and those would be emptied again on the way. So with the option on and no selection brush, Window now stays Window after the base mapping, whereas today it becomes Colors.Empty. With a red selection brush it still becomes red, option or not. WindowText behaves likewise, keyed to the overlay brush.

The diagonal patterns need care because they use two brushes. They call 踸 with WindowTextColor() and WindowColor(), and if just one brush is unset the result may well be a real hatch with one empty color, not a null. A null check alone would miss that. CreateThemedHatch therefore returns null as soon as either brush is unset under the option, and ῶ turns that into the standard pattern. Where the other brush is set, its color probably still reaches the base pattern through ὄ, though that depends on how the base builds it and is worth checking.

There is one slightly loose corner. If both pattern brushes are assigned but fully transparent, 踸 may return null, and under the option ῶ would then ask the base. Since both brushes are set, ὄ still swaps the system colors for the transparent ones, so the base probably ends up with nothing to draw as well. I accept this rather than carry a second signal out of the helper just to tell the two nulls apart.

The highlighted button is the place that goes around the kind mapping. Its glyph comes from ῶ(薇.Radial), so it gains the fallback automatically, but its line is built straight from RadialBrush(). Left alone, the glyph would appear and the line would not. No stroke kind for the radial brush appears there, so under the option an unset radial brush gives a line in SystemColors.WindowText. That color runs through the same mapping, so an assigned overlay brush would still tint it. It may not match the standard radial glyph exactly, but it is visible and readable.

All of this is scoped to active themes. FallsBack checks the brush, the option and UsesThemeColors() together, and the two wrappers test the same pair of conditions. Turning the option on while themes are inactive therefore changes nothing, the button line included, and the base is not asked twice in that state. With themes active, a kind the switch does not list may ask the base a second time if the first answer was null; that should be harmless, since it is the same request.

I see little risk of the wrapper looping. base.ῶ and base.CreateStrokeForKind are already the route taken when themes are inactive, so if either calls back into an override for another kind, that path has to terminate today. The comments on the brush fields, on ὄ and on both overrides describe the null and empty results as unconditional, so they need to mention the option.

A test should pin the default first: themes active, no brushes, option off, and Foreground still gives null while Window still maps to empty. With the option on, the same calls should equal what the renderer gives with themes inactive. After that come an assigned brush winning in both modes, a downward pattern with only the overlay brush set, and a highlighted button without a radial brush whose line is drawn.

@@ -52,8 +52,15 @@
 	private bool ownsGraphics;
 
 	/// <summary>
+	/// When true, a themed brush that is unset gives way to the standard paint, stroke or system
+	/// color while themes apply, instead of drawing nothing. False by default.
+	/// </summary>
+	private bool standardForUnsetBrushes;
+
+	/// <summary>
 	/// The themed brushes below are assigned from outside. When themes apply and a brush is unset,
-	/// ῶ or CreateStrokeForKind returns null for the matching kind rather than the base result.
+	/// ῶ or CreateStrokeForKind returns null for the matching kind rather than the base result,
+	/// unless standardForUnsetBrushes is set.
 	/// </summary>
 	private Brush foregroundBrush;
 
@@ -134,7 +141,8 @@
 	/// <summary>
 	/// After the base mapping, the system Window and WindowText colors are replaced by the themed
 	/// colors while themes apply, and every other color passes through unchanged. For example, with
-	/// a red selection brush, Window maps to red; with no selection brush it maps to Colors.Empty.
+	/// a red selection brush, Window maps to red; with no selection brush it maps to Colors.Empty,
+	/// or stays Window when standardForUnsetBrushes is set.
 	/// </summary>
 	internal override Color ὄ(Color A_0, bool A_1)
 	{
@@ -144,10 +152,10 @@
 			switch (A_0.KnownColorValue)
 			{
 			case Color.KnownColor.Window:
-				A_0 = WindowColor();
+				A_0 = FallsBack(SelectionSolidBrush()) ? A_0 : WindowColor();
 				break;
 			case Color.KnownColor.WindowText:
-				A_0 = WindowTextColor();
+				A_0 = FallsBack(OverlaySolidBrush()) ? A_0 : WindowTextColor();
 				break;
 			}
 		}
@@ -251,7 +259,8 @@
 			{
 				background = ῶ(薇.Linear);
 				glyphFill = ῶ(薇.Radial);
-				lineStroke = CreateStroke(RadialBrush());
+				// No stroke kind stands for the radial brush, so its fallback is WindowText.
+				lineStroke = FallsBack(RadialBrush()) ? this.軪(SpreadsheetGear.SystemColors.WindowText) : CreateStroke(RadialBrush());
 			}
 			else
 			{
@@ -333,9 +342,23 @@
 	/// <summary>
 	/// While themes apply, maps each paint kind to its themed brush, and several kinds share one
 	/// brush. Both diagonal pattern pairs build light hatches in WindowTextColor on WindowColor.
-	/// Kinds not listed, or an inactive theme, fall back to the base.
+	/// Kinds not listed, or an inactive theme, fall back to the base, as does a kind whose brush is
+	/// unset while standardForUnsetBrushes is set.
 	/// </summary>
 	internal override 翷 ῶ(薇 A_0)
+	{
+		翷 paint = CreateThemedPaint(A_0);
+		if (paint == (翷)null && standardForUnsetBrushes && UsesThemeColors())
+		{
+			return base.ῶ(A_0);
+		}
+		return paint;
+	}
+
+	/// <summary>
+	/// Does the mapping for ῶ and returns null when the brush of a listed kind is unset.
+	/// </summary>
+	private 翷 CreateThemedPaint(薇 A_0)
 	{
 		if (UsesThemeColors())
 		{
@@ -345,10 +368,10 @@
 				return CreatePaint(HatchBrush());
 			case 薇.DownwardPattern:
 			case 薇.DownwardPatternAlt:
-				return 踸(HatchKind.LightDownwardDiagonal, WindowTextColor(), WindowColor());
+				return CreateThemedHatch(HatchKind.LightDownwardDiagonal);
 			case 薇.UpwardPattern:
 			case 薇.UpwardPatternAlt:
-				return 踸(HatchKind.LightUpwardDiagonal, WindowTextColor(), WindowColor());
+				return CreateThemedHatch(HatchKind.LightUpwardDiagonal);
 			case 薇.Foreground:
 				return CreatePaint(ForegroundBrush());
 			case 薇.Background:
@@ -458,9 +481,23 @@
 	/// <summary>
 	/// While themes apply, the focus, hover and pressed kinds share a width-1 highlight stroke, and
 	/// ThickHighlight uses width 2. Hatched takes its width from a call that receives this
-	/// renderer. Any unset brush gives a null stroke.
+	/// renderer. Any unset brush gives a null stroke, or the base stroke when
+	/// standardForUnsetBrushes is set.
 	/// </summary>
 	internal override Stroke CreateStrokeForKind(蔮 A_0)
+	{
+		Stroke stroke = CreateThemedStroke(A_0);
+		if (stroke == (Stroke)null && standardForUnsetBrushes && UsesThemeColors())
+		{
+			return base.CreateStrokeForKind(A_0);
+		}
+		return stroke;
+	}
+
+	/// <summary>
+	/// Does the mapping for CreateStrokeForKind and returns null when a listed brush is unset.
+	/// </summary>
+	private Stroke CreateThemedStroke(蔮 A_0)
 	{
 		if (UsesThemeColors())
 		{
@@ -1154,6 +1191,33 @@
 	private bool UsesThemeColors()
 	{
 		return !base.__nc2d5df78c1455fd4954029ed() && HasCurrentState();
+	}
+
+	[SpecialName]
+	internal void SetStandardForUnsetBrushes(bool A_0)
+	{
+		standardForUnsetBrushes = A_0;
+	}
+
+	/// <summary>
+	/// True when the given themed brush is unset and the standard look should take its place.
+	/// </summary>
+	private bool FallsBack(Brush A_0)
+	{
+		return A_0 == (Brush)null && standardForUnsetBrushes && UsesThemeColors();
+	}
+
+	/// <summary>
+	/// A pattern needs both window brushes, so null is returned when either one falls back; ῶ then
+	/// uses the base pattern.
+	/// </summary>
+	private 翷 CreateThemedHatch(HatchKind A_0)
+	{
+		if (FallsBack(OverlaySolidBrush()) || FallsBack(SelectionSolidBrush()))
+		{
+			return null;
+		}
+		return 踸(A_0, WindowTextColor(), WindowColor());
 	}
 
 	/// <summary>
